The two load values of a free curve load are always written to Excel with two decimals, and nobody can change that. Small line loads suffer most, above all in kips per foot, where 0.0171 ends up as 0.02 and 0.004 as 0.00.

Whoever creates this configuration should be able to choose how many decimals both values get, from 0 to 15. A number outside that range should be refused with an argument-out-of-range error. Creating the configuration without a choice must keep today's two decimals, and headers, units and column positions must not move.

The precision of both load values is settled by a single constant, valueFormat, which holds "0.00". Value1 and Value2 each pass it to HasFormat, and the comment above it spells out the consequence: 4.127 is written as 4.13. The only constructor takes no arguments, so code that creates this configuration has no say in the matter. The need is therefore simple: the number of decimals has to become something the creator can supply.

Two decimals are reasonable for ordinary loads in kilonewtons per metre, but both values also go through a unit configuration whose name covers kilopounds-force per foot. One kip per foot is about 14.59 kN/m, so the same two decimals are far coarser on the imperial side. A line load of 0.25 kN/m is about 0.0171 k/ft. Under the present format that is written as 0.02, which reads back as roughly 0.29 kN/m. With four decimals it is written as 0.0171, which is about 0.2496 kN/m.

A second input makes the loss plainer. A value of 0.004 in either unit comes out as 0.00 today, so a load that exists looks like no load at all. If the creator asks for three decimals, the format becomes "0.000" and the text is 0.004; with four decimals it is 0.0040. With no choice made, it stays 0.00 exactly as now, because the default still leads to "0.00".

The cheapest fix would be to lengthen the constant for everybody. I reject that because it changes every sheet written today, and people may compare those sheets or feed them to other tools. An opt-in choice leaves existing output alone and still serves those who need finer values. So the parameterless constructor stays public and simply hands the default of two on to a second constructor that takes the number.

Keeping the parameterless constructor matters for another reason. Configurations of this kind are probably created in one central place, perhaps through reflection, and that code will expect a constructor without arguments. I still want to check how they are registered, since a lookup that insists on exactly one constructor would object to a second. Turning the existing constructor into one with an optional parameter would be worse, because reflection does not treat that as parameterless and already compiled callers would no longer find it.

I take a count of decimals and not a format string. A free string would let a caller pass percent signs, thousands separators or text that changes what the cell means, and nothing here could judge whether the result still reads back as a number. A count can only vary the one thing that is lacking. It also has an obvious range to check, whereas a string would need a small parser to validate.

The range runs from 0 to 15. Zero is legitimate for someone who wants whole numbers, and it needs its own branch, because joining "0." with no digits would leave a dangling decimal point. The upper bound follows from Excel keeping about 15 significant digits, so longer formats serve no practical purpose for a load. Negative numbers have to be caught in any case, since building a string of a negative length fails with an error that says nothing about decimals.

The check belongs at the very top of the constructor, before the load case dependency is declared and before any property is registered. A bad argument then fails at once, and the exception carries the parameter name, the offending value and the allowed bounds. I prefer that to clamping the number silently: a caller who passes 20 and gets 15 has been misled, and one who passes -1 has most likely made a mistake worth hearing about.

Both values share one number. Value1 and Value2 use the same unit configuration and the same format today, and I see no reason for one load to carry two precisions side by side. Two separate parameters would also invite swapping them by accident. The format is built by a small private helper, and each value asks for it with the same count, so the two cannot drift apart.

The digits are fixed zeros and not optional ones. With four decimals, 4.5 is written as 4.5000, which looks a little heavy, but it matches how "0.00" behaves now, where 4.5 becomes 4.50. A column with a constant number of decimals also lines up and is easier to scan. An optional-digit pattern would be a second change of style hidden inside a precision setting, so I leave it out.

The reach stays narrow. The direction vector that follows Value2 is described as read as a string, so a numeric cell format is probably meaningless there, and lengthFormat beside the old constant deals with lengths and not loads. I touch neither. Headers, unit configurations and order values of the two load values stay as they are. Two comments would become untrue, though: the overview at the top speaks of a single constructor, and the one on the constant describes a fixed two-decimal format. Both need new wording.

Tests should first pin the default: a configuration created without arguments gives "0.00" for both values, so 4.127 still comes out as 4.13. Next come 0, 4 and 15 decimals, expecting "0", "0.0000" and a format with fifteen zeros after the point, checked on Value1 and Value2 alike. Then -1 and 16 should each raise ArgumentOutOfRangeException naming valueDecimals. A last case could compare headers and positions of the two values between a default and a four-decimal configuration, to show that only the format differs.

@@ -1,9 +1,11 @@
 /*
  * Describes the layout of ExcelStructuralCurveActionFree. This curve load refers only to a load
  * case and gives its geometry as X, Y and Z coordinate arrays plus a segment count, with no member
- * or edge references. The constructor declares the load case dependency and then registers each
+ * or edge references. Both constructors declare the load case dependency and then register each
  * property's position and, where needed, its header, format, unit configuration, reference or
- * starting version. A private method supplies the unit headers for both direction vectors.
+ * starting version. They differ only in the number of decimals written for the two load values:
+ * one keeps the default and the other lets the caller choose. One private method supplies the
+ * unit headers for both direction vectors and another builds the format of the load values.
  */
 using ModelExchanger.Excel.DataAccess.Implementation.Configurations.Subtypes;
 using ModelExchanger.Excel.DataAccess.Models.Loads;
@@ -16,9 +18,21 @@
     {
         const string lengthFormat = "0.000";
         /// <summary>
-        /// This two-decimal format is shared by Value1 and Value2, so 4.127 is written as 4.13.
+        /// Decimals written for Value1 and Value2 unless the caller asks for another number, so
+        /// 4.127 is written as 4.13.
         /// </summary>
-        const string valueFormat = "0.00";
+        const int defaultValueDecimals = 2;
+
+        /// <summary>
+        /// Smallest accepted number of decimals. It writes whole numbers, so 4.127 becomes 4.
+        /// </summary>
+        const int minValueDecimals = 0;
+
+        /// <summary>
+        /// Largest accepted number of decimals. Excel keeps about 15 significant digits, so a
+        /// longer format has no practical use for a load value.
+        /// </summary>
+        const int maxValueDecimals = 15;
         
         /// <summary>
         /// Positions start at Type = 2 and there is no ForceAction member, so Value1 is 5, LoadCase
@@ -46,8 +60,32 @@
             CoordinatesZ
         }
 
+        /// <summary>
+        /// Writes Value1 and Value2 with the default of two decimals.
+        /// </summary>
         public ExcelStructuralCurveActionFreeConfiguration()
+            : this(defaultValueDecimals)
         {
+        }
+
+        /// <summary>
+        /// Writes Value1 and Value2 with the given number of decimals. More than two are useful
+        /// for small loads, above all in k/ft, where one unit is about 14.59 kN/m.
+        /// </summary>
+        /// <param name="valueDecimals">Number of decimals for both values, from 0 to 15.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of decimals is below 0 or above 15.
+        /// </exception>
+        public ExcelStructuralCurveActionFreeConfiguration(int valueDecimals)
+        {
+            if (valueDecimals < minValueDecimals || valueDecimals > maxValueDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(valueDecimals),
+                    valueDecimals,
+                    $"The number of decimals must be between {minValueDecimals} and {maxValueDecimals}.");
+            }
+
             // LoadCase is the only reference property here, so its type is the only dependency.
             DependsOn(typeof(ExcelStructuralLoadCase));
             
@@ -64,13 +102,13 @@
                 .HasOrder((int)Order.Value1)
                 .HasHeader("Value 1 {unit}")
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot)
-                .HasFormat(valueFormat);
+                .HasFormat(CreateValueFormat(valueDecimals));
 
             Property(x => x.Value2)
                 .HasOrder((int)Order.Value2)
                 .HasHeader("Value 2 {unit}")
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot)
-                .HasFormat(valueFormat);
+                .HasFormat(CreateValueFormat(valueDecimals));
 
             // As in the member-based configuration, the vector is read as a string, is marked as
             // versioned from 2.0.0 and gets its unit headers from ConfigureDirectionVectorHeader.
@@ -128,5 +166,20 @@
         {
             config.HasUnitHeader("[kN/m]", "[k/ft]");
         }
+
+        /// <summary>
+        /// Builds the number format shared by Value1 and Value2. Every decimal is a fixed digit, so
+        /// trailing zeros are kept: 2 gives "0.00", 4 gives "0.0000" and 0 gives "0" without a
+        /// decimal point. The constructor has already checked the range.
+        /// </summary>
+        private static string CreateValueFormat(int valueDecimals)
+        {
+            if (valueDecimals == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', valueDecimals);
+        }
     }
 }
